The prepare scene tests only check Play after several purchases and buff undo after two buffs. Nothing pins down that undoing a lone buff restores the run's starting state, or that Play with nothing queued charges nothing. Add tests for both so regressions in refunds or payment show up.

The buff test buys attack then speed and undoes attack. It shows that undo refunds the last price paid (1000) rather than attack's own 500, and that the shared price drops back one step. That is the harder case. The simple one, buying a single buff and undoing it, is never checked. There the last price paid is attack's own 500, so the run should land exactly where it started. Likewise, the only Play test queues a buff, a hero and a skip. No test shows that Play with an empty queue saves the coins untouched. A bug that pays a stale or default amount would slip through.

I am adding two focused cases rather than widening the existing ones. Those already mix several steps, and folding more into them would blur which step failed. The first case uses StartRun(1000, 1) and clicks Button_Att twice. Today's tests imply the first click takes the shown coins to 500 and raises the shared price to 1000. The second click refunds 500, giving State_Coin "1000". Buff_Coin_Attack should read "500" again, as it does at load. AuraLevels should be all zero and payBuff all false. player.coin must still be 1000 because nothing is paid until Play.

The second case uses StartRun(300, 1) and clicks Button_Play with nothing bought. The scene should move to s_SnakeSence, and Saved() should show coin 300, numPayBuff 0, missionNums 1 and a single hero. The other tests show a fresh run starts at missionNums 1 with a party of one. I keep minCharacters at 1 so Play is not blocked by a short party. Whether Play refuses a party below the minimum is a separate question I don't want to mix in here.

Both cases rely only on values the existing tests already establish: the 500 first buff price, the rising shared price, and a fresh run's mission and party. Neither changes a helper or an existing assertion.

@@ -146,6 +146,19 @@
 	}
 
 	[Fact]
+	public void BuffUndo_AloneRestoresTheCoinsAndTheFirstPrice () {
+		// Buying attack alone takes 500 and raises the shared price to 1000. Undoing it refunds
+		// that 500, so the shown coins and the price return to where the run started.
+		StartRun(1000, 1);
+		Do("click Button_Att", "click Button_Att");
+
+		Shown("State_Coin \"1000\"", "Buff_Coin_Attack \"500\"");
+		Assert.Equal(new int[4], AuraLevels());
+		Assert.Equal(new bool[5], player.missionData.payBuff);
+		Assert.Equal(1000, player.coin);
+	}
+
+	[Fact]
 	public void BuffWithTooFewCoins_AsksForTheShortfall () {
 		// 1200 - 500 for attack leaves 700, and the next buff costs 1000. The store asks for 300,
 		// no sound plays and Def stays unbought.
@@ -198,6 +211,21 @@
 		Assert.Equal(1, saved.numPayBuff);
 		Assert.Equal(2, saved.missionData.missionNums);
 		Assert.Equal(2, saved.missionData.characterList.Count);
+	}
+
+	[Fact]
+	public void Play_WithNothingQueuedSavesTheCoinsUnchanged () {
+		// No buff, hero or skip is bought, so Play pays nothing: the 300 coins, the first mission
+		// and the single hero are saved as they were.
+		StartRun(300, 1);
+		Do("click Button_Play");
+
+		Assert.Equal(Globe.s_SnakeSence, Application.loadedLevelName);
+		PlayerData saved = Saved();
+		Assert.Equal(300, saved.coin);
+		Assert.Equal(0, saved.numPayBuff);
+		Assert.Equal(1, saved.missionData.missionNums);
+		Assert.Equal(1, saved.missionData.characterList.Count);
 	}
 
 	[Fact]
